The in-game screens can be switched to pause, a tutorial, the HUD and the other states, but nothing records which one is showing or which was up before a pause or tutorial opened. To close one, a caller has to know on its own whether to go back to the countdown, the HUD or a results screen, and calling the wrong method hides or replays the wrong screens. I want a single call that closes the pause or tutorial and restores the previous screen. Callers should also be able to ask which screen is current.

Every Show method here hides a fixed set of screens and shows one, and nothing else happens. Nothing is remembered. Callers can check the visible state only through the child screens' game objects, and even that is unclear. ShowScreenPause and ShowScreenTutorial both leave the countdown screen as it is, and the tutorial also leaves the pause screen as it is. So "which screen am I on" has no clean answer from outside.

This matters most when an overlay closes. The pause and tutorial screens sit on top of something: the countdown, the HUD, or a level-complete or game-over result. To leave them, a caller today has to pick one of ShowScreenHud, ShowCountDown, ShowScreenLevelComplete or ShowScreenGameOver. Each makes different assumptions. Say a pause was opened during the countdown and is left through ShowScreenHud. That hides the countdown, which the pause deliberately kept up. Leaving it through ShowCountDown calls screenGameCountdown.Show() again, which probably restarts whatever the countdown screen presents. The right answer is to hide only the overlays, and no existing method does just that.

So I want the class to track two things. One is the screen most recently shown through it. The other is the non-overlay screen that was current when the first overlay opened. I'll model the screens with a public nested enum, SCREEN. It follows the upper-case naming already used by GameTuts.TUTORIAL and MainGame.GAME_STATE. Its values are NONE, COUNTDOWN, HUD, PAUSE, LEVEL_COMPLETE, GAME_OVER and TUTORIAL. LEVEL_COMPLETE and GAME_OVER stay separate even though they share screenGameLevelComplete, because restoring them needs different calls. The state lives in two private fields, and a read-only CurrentScreen property exposes the first. Callers can read it but can only change it through the Show methods and HideScreenHud.

Each existing method sets currentScreen as its last step. ShowCountDown sets COUNTDOWN and ShowScreenHud sets HUD. CountdownComplete goes through ShowScreenHud, so it gets HUD without any change of its own. ShowScreenLevelComplete sets LEVEL_COMPLETE and ShowScreenGameOver sets GAME_OVER. HideScreenHud only hides the HUD, so it sets NONE, and only when the HUD was the current screen. Hiding the HUD while a pause is up must not erase the fact that the pause is showing.

The two overlays go through a small private helper, OpenOverlay. It records the screen underneath and then marks the overlay as current. The subtle case is one overlay opening on top of another. ShowScreenTutorial keeps the pause screen up, so a tutorial can open over a pause. If the helper saved the current screen every time, the saved value would become PAUSE. A later restore would then try to "restore" the pause by calling ShowScreenPause, and the real screen underneath would be lost. So the helper saves the current screen only when it is not itself an overlay. A static IsOverlay check for PAUSE and TUTORIAL keeps that rule in one place.

I considered a full stack of screens, which would let a tutorial over a pause return to the pause. But the class has exactly two overlays, and neither hides the other's lower layer in a way that needs unwinding. A stack would also have to handle being cleared whenever a normal Show method runs. One saved slot is enough, and it is easy to check. So closing overlays goes back to the screen beneath all of them, and the doc comment says so.

The new public ShowPreviousScreen does nothing unless currentScreen is PAUSE or TUTORIAL. That makes a stray call from the HUD or a result screen harmless. Otherwise it switches on the saved screen. HUD goes through ShowScreenHud, LEVEL_COMPLETE through ShowScreenLevelComplete and GAME_OVER through ShowScreenGameOver. Those are the only ways to bring those screens back, because both overlays hide the HUD and the level-complete screen. Reusing them also updates currentScreen correctly. The remaining cases are COUNTDOWN and NONE. There the method hides screenGamePause and screenGameTuts and sets currentScreen to the saved value. Neither overlay touches the countdown, so it is still up and must not be shown again. Finally the saved slot goes back to NONE.

Two examples. Start with ShowCountDown, then ShowScreenPause, then the restore. The fields move from COUNTDOWN to PAUSE, with COUNTDOWN saved underneath. The restore hides the pause and tutorial screens and leaves currentScreen as COUNTDOWN, with the countdown screen never hidden or re-shown. Today the nearest call is ShowScreenHud, which would hide the countdown and leave the state as HUD. Now start with ShowScreenHud, then ShowScreenPause, then ShowScreenTutorial. HUD is saved when the pause opens. The tutorial keeps that value because PAUSE is an overlay, and currentScreen becomes TUTORIAL. One restore calls ShowScreenHud, which hides the pause and tutorial and ends with currentScreen as HUD.

One consequence I accept is that restoring LEVEL_COMPLETE or GAME_OVER calls ShowLevelComplete or ShowGameOver again. That probably replays the screen's entrance. But ShowScreenTutorial hides that screen, so there is nothing else to call, and a tutorial over a result screen is unusual anyway. A separate point: after any direct Show call, the saved slot may hold an old value. That is harmless. It is read only while an overlay is current, and it is always written fresh when an overlay opens from a normal screen.

Nothing that callers use today changes. The public fields keep their names and types. The existing Show and Hide methods hide and show exactly the same child screens in the same order. Each gains only a private field write at the end. ShowTapSpot, HideTapSpot, SetTapPosition and DamageFlash are untouched. The existing comments still hold. ShowScreenPause still leaves the countdown alone, and the tutorial's summary about pause and countdown keeping their state stays true. The new restore relies on exactly those two facts.

Tests should check CurrentScreen after each Show method, including CountdownComplete giving HUD. They should cover pause over countdown and then a restore, where the countdown object stays active and the pause is hidden. They should cover a tutorial over a pause over the HUD, which returns to HUD with both overlays hidden. Calling the restore from the HUD should change nothing. HideScreenHud while paused should keep CurrentScreen at PAUSE.

@@ -19,6 +19,27 @@
     public ScreenGamePause screenGamePause;
     public ScreenGameLevelComplete screenGameLevelComplete;
     public ScreenGameTuts screenGameTuts;
+
+    public enum SCREEN
+    {
+        NONE,
+        COUNTDOWN,
+        HUD,
+        PAUSE,
+        LEVEL_COMPLETE,
+        GAME_OVER,
+        TUTORIAL
+    }
+
+    // The screen most recently shown through this class, and the one that was up before the
+    // current pause or tutorial overlay was opened.
+    private SCREEN currentScreen = SCREEN.NONE;
+    private SCREEN screenBeforeOverlay = SCREEN.NONE;
+
+    public SCREEN CurrentScreen
+    {
+        get { return currentScreen; }
+    }
 
     private void Awake()
     {
@@ -42,6 +63,7 @@
         screenGamePause.Hide();
         screenGameLevelComplete.Hide();
         screenGameTuts.Hide();
+        currentScreen = SCREEN.COUNTDOWN;
     }
 
     public void CountdownComplete()
@@ -52,6 +74,8 @@
     public void HideScreenHud()
     {
         screenGameHud.Hide();
+        if (currentScreen == SCREEN.HUD)
+            currentScreen = SCREEN.NONE;
     }
 
     public void ShowScreenHud()
@@ -61,6 +85,7 @@
         screenGamePause.Hide();
         screenGameLevelComplete.Hide();
         screenGameTuts.Hide();
+        currentScreen = SCREEN.HUD;
     }
 
     public void ShowScreenPause()
@@ -70,6 +95,7 @@
         screenGamePause.Show();
         screenGameLevelComplete.Hide();
         screenGameTuts.Hide();
+        OpenOverlay(SCREEN.PAUSE);
     }
 
     public void ShowScreenLevelComplete()
@@ -78,6 +104,7 @@
         screenGamePause.Hide();
         screenGameLevelComplete.ShowLevelComplete();
         screenGameTuts.Hide();
+        currentScreen = SCREEN.LEVEL_COMPLETE;
     }
 
     public void ShowScreenGameOver()
@@ -86,6 +113,7 @@
         screenGamePause.Hide();
         screenGameLevelComplete.ShowGameOver();
         screenGameTuts.Hide();
+        currentScreen = SCREEN.GAME_OVER;
     }
 
     /// <summary>
@@ -96,6 +124,51 @@
         screenGameHud.Hide();
         screenGameLevelComplete.Hide();
         screenGameTuts.Show(tut);
+        OpenOverlay(SCREEN.TUTORIAL);
+    }
+
+    /// <summary>
+    /// Closes the pause or tutorial screen and brings back the screen that was up before the
+    /// first of them was opened. Does nothing when neither is showing.
+    /// </summary>
+    public void ShowPreviousScreen()
+    {
+        if (!IsOverlay(currentScreen))
+            return;
+
+        switch (screenBeforeOverlay)
+        {
+            case SCREEN.HUD:
+                ShowScreenHud();
+                break;
+            case SCREEN.LEVEL_COMPLETE:
+                ShowScreenLevelComplete();
+                break;
+            case SCREEN.GAME_OVER:
+                ShowScreenGameOver();
+                break;
+            default:
+                // The countdown is never hidden by the overlays, so it only needs them out of
+                // the way; with nothing shown before, the overlays are simply closed.
+                screenGamePause.Hide();
+                screenGameTuts.Hide();
+                currentScreen = screenBeforeOverlay;
+                break;
+        }
+        screenBeforeOverlay = SCREEN.NONE;
+    }
+
+    private void OpenOverlay(SCREEN overlay)
+    {
+        // Opening one overlay on top of another keeps the screen that was up before the first.
+        if (!IsOverlay(currentScreen))
+            screenBeforeOverlay = currentScreen;
+        currentScreen = overlay;
+    }
+
+    private static bool IsOverlay(SCREEN screen)
+    {
+        return screen == SCREEN.PAUSE || screen == SCREEN.TUTORIAL;
     }
 
     public void ShowTapSpot()
